Writing a heat event without a ladle name or location name reads the same ladle root from the database twice. This audit path should fetch that root only once per event, with the stored and logged names and the failure behaviour staying as they are.

LogHeatEvent needs two facts about the ladle: the name of the location it sits in and its own name. When locationName is null, the expression inside the try reads the ladle's Root, uses its LocationId to read a Location, and then drops the Root. A few lines later, when rootName is null too, LadleName calls Root.SelectOne again with the same LadleId, only to get RootName. HeatDAL logs its Delete event with neither name, so that call pays for both reads. Each one is probably a separate round trip, in a method that runs for every audited heat change.

I want to keep the Root from the location lookup in a local that outlives the try, and take RootName from it. A cache shared between calls would save more, but a ladle moves between locations and audit rows must record where it is now, so the row should live no longer than one event. A joined query for both names would mean new SQL beside the SelectOne calls used here, for little extra gain.

The delicate part is failure. Today an error in the location lookup is swallowed and leaves the location name empty, while an error in the name lookup reaches the caller. So the local is assigned before LocationId.Value is touched: a ladle with no location still throws inside the try, but its row is already held and its name needs no second read. If the first read itself throws or returns nothing, the local stays null and the read is repeated outside the try, so a missing root still fails there as it does now. That fallback also covers a caller who passes locationName but not rootName. The comment saying that the root is read again has to change as well.

Take a heat with LadleId 12 whose root has LocationId 40, and no names passed. The present lines read root 12, location 40, then root 12 again; the new ones read root 12 and location 40, and both names come out the same. With LadleId null, both give the text "null" twice and read nothing. A test should count the root reads for the first case, and pin an unplaced ladle to an empty location name, the right ladle name and a single root read. It should also check that an explicit rootName or locationName still wins.

@@ -199,6 +199,8 @@
             //Derteminar en qué location esta el ladleId
             //Con el rootid podemos mirar cual es el locationId de la olla
             String locationNameOlla = locationName ?? "";
+            // Kept from the location lookup so that the ladle name below can use the same row.
+            Root ladleRoot = null;
             // The location is only looked up when the caller passes none. An explicit
             // locationName, even an empty one, is used as given.
             if (locationName == null)
@@ -209,7 +211,15 @@
                     // to the Location row. Any failure along it, such as a root with no LocationId
                     // making .Value throw, is swallowed and leaves the name empty. A heat with no
                     // ladle gets the literal text "null".
-                    locationNameOlla = heat.LadleId != null ? Location.SelectOne(db, Root.SelectOne(db, (int)heat.LadleId).LocationId.Value).LocationName : "null";
+                    if (heat.LadleId != null)
+                    {
+                        ladleRoot = Root.SelectOne(db, (int)heat.LadleId);
+                        locationNameOlla = Location.SelectOne(db, ladleRoot.LocationId.Value).LocationName;
+                    }
+                    else
+                    {
+                        locationNameOlla = "null";
+                    }
                 }
                 catch (Exception) { }
             }
@@ -220,9 +230,12 @@
             HeatEvent heatEvent = new HeatEvent(db);
             heatEvent.HeatId = heat.HeatId;
             heatEvent.HeatName = heat.HeatName;
-            // rootName wins when given. Otherwise the ladle root is read again, outside the try,
+            // rootName wins when given. Otherwise the name comes from the ladle root read above. It
+            // is read here, outside the try, only when that lookup did not run or gave no root,
             // and a heat without a ladle gets the literal "null".
-            heatEvent.LadleName = rootName ?? (heat.LadleId != null ? Root.SelectOne(db, (int)heat.LadleId).RootName : "null");
+            if (rootName == null && heat.LadleId != null && ladleRoot == null)
+                ladleRoot = Root.SelectOne(db, (int)heat.LadleId);
+            heatEvent.LadleName = rootName ?? (heat.LadleId != null ? ladleRoot.RootName : "null");
 
             heatEvent.LocationName = locationNameOlla;
             heatEvent.HeatEventTypeId = (int)eventType;
